The past-due report tests leave gaps around bad input and clients who cannot be mailed. The days past due are only ever refused for the word "thirty", and only without e-mailing, so a mistyped number such as "30 days", or a bad value that still mails clients, would go unnoticed. Nothing checks that a client with an overdue invoice but no e-mail address is left out of the mailing, or that another client's old invoice stays off a statement. Please cover these cases, since a wrongly sent statement cannot be taken back.

The test for the days past due enters one value, "thirty", and clicks cmdGenerate. That value has no digit in it, so it is the easiest kind of bad input to refuse. A form that reads the leading digits and ignores the rest would still refuse "thirty" and would happily accept "30 days" as 30. The present case cannot tell a strict check from that lenient one.

The same test also never ticks chkGenerateEmails. On screen a bad report is harmless, because the user sees it and runs it again. With e-mailing the result goes straight out to clients. So the refusal matters most in the one combination that has no case, and that is where I want an assertion about the stored e-mails and not only about the message.

The e-mail test has two weaknesses of its own. Its name promises statements to the clients with an address, but it does not set up a client that owes money and has no address. It also checks that WO 940 is in the statement and WO 941 is not, where 941 is left out for being only 5 days old. Order 942 is old enough and belongs to client 1, yet nothing says it must stay off this statement. A statement that mixed clients together would pass.

For the days value I turn the single case into a theory with three inputs: "thirty", "30 days" and "3O", the last ending in the letter O. Today only the first is entered. With the theory each is typed into txtDaysPastDue in turn and has to meet the same assertions. For "30 days", a form that takes the leading 30 would run the report, and the test would fail, whereas now nobody would notice. I expect the form to parse the whole text as a number, so all three should be refused, but that still has to be confirmed by running them.

I leave out a blank box, a negative number and a fraction. A blank may be treated as a missing value with its own wording, and whether -5 or 1.5 is acceptable is a decision about the report that these tests do not settle. Writing an expectation for any of them would be guessing at a rule. The three inputs I choose are not numbers by any ordinary reading, so the existing rule already covers them.

The refusal with e-mailing gets its own test and not another theory parameter. It needs invoices in place, rbAllClientWithEmail and chkGenerateEmails checked, and a look into the data file afterwards. Folding that into the theory would put a branch in the test body. The invoices are important: without an overdue one, an empty list of statements would prove nothing. If the form ignored a failed parse and went on with zero days, both 940 and 941 would probably count as past due and a statement would go out, so the empty list is a real check here. I assert the "INVALID DAYS PAST DUE: " message as well, so the run is known to stop for the right reason.

For the client without an address I add client 92 with an empty EmailAddresses and give it work order 943, dated LongAgo like 940. Age therefore cannot explain its absence, and the missing address is the only intended difference. I look for "WO 943 |" in the bodies of all statements and not for a particular recipient, because a faulty run might send it to an empty recipient or to someone else's address. Either mistake puts 943 in some body, and the test catches both.

A check for absence alone is weak, since a run that sends nothing at all would satisfy it. So the same test first requires a statement containing "WO 940 |". With the right behaviour the list holds a body with 940 and none with 943. If the address filter were missing and the form wrote a statement for client 92 anyway, the second assertion would fail while the first still held, which points at the cause directly.

I keep this apart from the existing e-mail test and do not just add client 92 there. That test also pins the exact "STATEMENTS SENT" text and expects a single message. Whether the form should tell the user about clients it skips is a separate question, and I do not want the new case to decide it by accident. The new test says only what is and is not sent.

Three tests now need the statements from the data file, so the expression that parses it and filters on "Past Due Statement" moves into a small helper, Statements, which returns a List<JToken> and brings in System.Collections.Generic. The existing test still gets a list with a Count, so its comparison with the message is unaffected. A refused run raises one new situation: the file might have no Emails list, and the present expression would then throw from Where on a null instead of showing that nothing was sent. The helper treats a missing list as empty. That does not soften the existing test, because it still demands a statement for its client, and an empty list has none.

In the existing e-mail test I add the one missing exclusion next to the check for 941: "WO 942 |" must not be in the body either. The two lines now cover the two different reasons for leaving an invoice out, too recent and belonging to another client. Given a body that lists 940 and 942, the present assertions pass and the new one fails.

One boundary stays open on purpose: an invoice exactly 30 days old. The dates in use are 60 and 5 days back, well clear of the limit, and I find nothing here that says whether day 30 itself counts as past due. That deserves a case once the rule is known. Everything I add concerns the tests only, so the form keeps behaving as it does, and if one of the new cases fails, it is the form that needs looking at and not the expectation that should be loosened.

@@ -5,6 +5,7 @@
  * JSON data file, in its Emails list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MelviDex.Reports;
@@ -25,6 +26,16 @@
         private static readonly string LongAgo = DateTime.Today.AddDays(-60).ToString("yyyy-MM-dd");
         private static readonly string Lately = DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// The past-due statements in the server's data file. A file without an Emails list counts
+        /// as having none, so a refused run can be checked too.
+        /// </summary>
+        private static List<JToken> Statements(TestServer server)
+        {
+            var emails = JObject.Parse(File.ReadAllText(server.DataFile))["Emails"] ?? new JArray();
+            return emails.Where(m => (string)m["DisplayName"] == "Past Due Statement").ToList();
+        }
+
         private static void AddInvoices(TestServer server)
         {
             // Zeta Legal is given an e-mail address, so it receives a statement in the e-mail
@@ -105,7 +116,7 @@
                     var click = ReportScreens.Click(form, "cmdGenerate");
 
                     Assert.Empty(click.Reports);
-                    var emails = JObject.Parse(File.ReadAllText(server.DataFile))["Emails"].Where(m => (string)m["DisplayName"] == "Past Due Statement").ToList();
+                    var emails = Statements(server);
                     // The message's client count must equal the number of "Past Due Statement"
                     // e-mails found in the data file.
                     Assert.Equal("STATEMENTS SENT: The past due report sent statements to " + emails.Count + " clients.", Assert.Single(click.Messages));
@@ -114,18 +125,71 @@
                     Assert.Contains("WO 940 |", (string)zeta["Body"]);
                     // 941 is only 5 days old, so it stays out of Zeta's statement.
                     Assert.DoesNotContain("WO 941 |", (string)zeta["Body"]);
-                }
-            }
-        }
-
-        [Fact]
-        public void TheDaysPastDueMustBeANumber()
+                    // 942 is old enough but belongs to client 1, so it stays out as well.
+                    Assert.DoesNotContain("WO 942 |", (string)zeta["Body"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void AClientWithoutAnAddressGetsNoStatement()
+        {
+            using (var server = new TestServer())
+            {
+                AddInvoices(server);
+                ReportScreens.AddRecords(server, "LawFirms", new { ClientId = 92, ClientCode = "NOADDRESS", Name = "Client Without Address", IsActive = true, FileAffidavit = false, EmailAddresses = new object[0] });
+                // 943 is as old as 940, so only the missing address keeps it from being sent.
+                ReportScreens.AddWorkOrder(server, 943, "INVOICED", client: 92, invoiced: LongAgo, invoiceTotal: 80m);
+                using (var form = ReportScreens.Open(server, () => new FrmPastDueReport()))
+                {
+                    ReportScreens.Enter(form, "txtDaysPastDue", "30");
+                    ReportScreens.Check(form, "rbAllClientWithEmail");
+                    ReportScreens.Check(form, "chkGenerateEmails");
+
+                    ReportScreens.Click(form, "cmdGenerate");
+
+                    var statements = Statements(server);
+                    // The statement with 940 shows that the run did send something.
+                    Assert.Contains(statements, m => ((string)m["Body"]).Contains("WO 940 |"));
+                    Assert.DoesNotContain(statements, m => ((string)m["Body"]).Contains("WO 943 |"));
+                }
+            }
+        }
+
+        [Fact]
+        public void NoStatementsAreSentWhenTheDaysPastDueAreNotANumber()
+        {
+            using (var server = new TestServer())
+            {
+                // With these invoices there is something to send if the refusal fails.
+                AddInvoices(server);
+                using (var form = ReportScreens.Open(server, () => new FrmPastDueReport()))
+                {
+                    ReportScreens.Enter(form, "txtDaysPastDue", "thirty");
+                    ReportScreens.Check(form, "rbAllClientWithEmail");
+                    ReportScreens.Check(form, "chkGenerateEmails");
+
+                    var click = ReportScreens.Click(form, "cmdGenerate");
+
+                    Assert.Empty(click.Reports);
+                    Assert.StartsWith("INVALID DAYS PAST DUE: ", Assert.Single(click.Messages));
+                    Assert.Empty(Statements(server));
+                }
+            }
+        }
+
+        // The last value ends in the letter O, not in a zero.
+        [Theory]
+        [InlineData("thirty")]
+        [InlineData("30 days")]
+        [InlineData("3O")]
+        public void TheDaysPastDueMustBeANumber(string days)
         {
             using (var server = new TestServer())
             using (var form = ReportScreens.Open(server, () => new FrmPastDueReport()))
             {
                 // Text that is not a number is entered for the days.
-                ReportScreens.Enter(form, "txtDaysPastDue", "thirty");
+                ReportScreens.Enter(form, "txtDaysPastDue", days);
 
                 var click = ReportScreens.Click(form, "cmdGenerate");
 
